The AL8xGT tests spell out the same API plumbing again and again: each board is opened with the same two arguments, a 1 GHz parameter set is written out three times, and every gate wraps its start and length in time objects, so the few numbers that matter are hard to spot. The G1 peak check, the exact error message check and the asynchronous collect-and-wait are repeated too. Make these tests state only what is particular to them. Every check, expected value, message and the order of collections must stay as they are.

The awkwardness here is repetition, not a wrong result. Six tests open the API layer with `new API.AL8xGT(7, 2)`, and three places build an `API.AcqParams_AL8xGT` and then give it a `SampleRate` of `new API.Frequency(1000.0)`. Twelve gates are added with both times wrapped in `new API.Time(...)`. In a line such as the one for G3, the interesting part is start 0.0, length 0.3, threshold -0.3, follower IF and channel 1, and more than half of the line is wrapping around those values.

That matters most in the test that covers single, late and averaged collections. It reuses the variable `ap` for several setups, and the reader has to compare long, nearly identical lines to see that the late case starts its gates at 0.3 us while the aligned case starts them at 0.0. Short lines that hold only the values make that comparison easy, and they make a mistyped number stand out when somebody adds a case.

I want the helpers to sit beside `Params`, because that is where the file already keeps its shared API setup. `OpenApi` returns the board, `AtOneGHz` returns parameters with only the sample rate set, and `AddGate` takes plain microseconds. `Params` itself then uses the last two, so there is one place where the 1000.0 MHz rate is written and one place per gate form where numbers become `API.Time`.

`AddGate` needs two forms, since the IF gates pass an edge mode between the follower and the channel and the others do not. I keep the argument order of the API call in both. The alternative is a single helper with an optional edge, but that has to pick some edge value for the gates that give none today, and I do not know that any choice is equivalent to calling the shorter form. Two small overloads that forward one to one avoid that question.

The channel parameter is a `byte`. The present calls pass the literals 0 and 1, which a compiler converts to whatever integer type the API declares, whereas a variable does not get that treatment. A `byte` widens implicitly to `short`, `int` and the other usual integer types, so it forwards cleanly whichever of those the API probably uses. I leave the channel without a default, because one test deliberately mixes channels 0 and 1 and is clearer when each gate names its own.

Taking G2 in the first API test as an example, the present line passes `new API.Time(-0.1)`, `new API.Time(0.3)`, 0.3, "IF" and 0. With the helper the test says -0.1, 0.3, 0.3, "IF", 0, and the helper constructs the same two times and passes on the same threshold, follower and channel. The assertion that G2 starts 100 samples before the IF crossing therefore rests on the same gate as before.

The ABS gates pass a threshold written as the integer 0, while others pass 0.3. Through the helper that 0 becomes the double 0.0. The API already accepts a double in that position, as the 0.3 shows, so I expect the same call to be reached with the same value. Negative thresholds, such as the -0.3 of the falling-edge gate on channel 1, go through unchanged as well.

The comparison of a waveform's maximum with `PP_Byte("G1")` appears three times: for the single collection, for the average of four triggers and for the asynchronous result. It is the same statement each time, namely that the gate found the peak of the waveform it came with. One named check says that directly. The free-running comparisons against `PPA` look similar but go through different result types and shift the maximum left by 8, so I leave them alone; folding them in would need more machinery than it saves.

Three refusal checks nest `Assert.Throws` inside `Assert.Equal` and read `Message` at the far end of a long line. A generic `FailsWith` that takes the message first and the action second keeps both halves. `Assert.Throws` still insists on the exact exception type, and the message is still compared in full. For the power fault, a `SystemException` saying "A/D Power is Turned Off." passes today and passes through the helper; the same type with any other text fails in both. The interleave refusal uses `Assert.Contains` on purpose, so it keeps its own form.

The refusal while a collection runs is asserted twice in a row with identical lines. The second one is not redundant, because it shows that being refused does not clear the mark of the running collection. I keep both attempts as a loop of two and move that explanation in front of it. The cost is that a failure does not say which round it came from, which seems acceptable for two calls that must behave alike.

In the asynchronous test, starting a collection and waiting up to 5000 ms is written twice, with a `done.Reset()` in between that is easy to forget. I put reset, start and wait into one local `collect` action. On the first run the event is already unset, so the reset does nothing. On the second run it clears the signal left by the first result, which is exactly what the existing comment warns about, and `WithPower` can take the action as it stands. It stays local because it closes over `b`, `ap` and `done`, which no other test shares in that form.

The second reset now happens after the power bit 0x02 is attached instead of just before. That makes no difference to what is checked: no new collection starts between the two moments, and the wait still ends while the bit is forced. The error text is still compared after `WithPower` returns.

It is tempting to split the long API test into one test per setup while I am here. I decide against it. The class comment says the pulse moves from trigger to trigger, and the averaged checks compare against the fixed bound 60, so a different number of triggers beforehand could probably shift where the pulses fall. Keeping the same collections in the same order makes this a change of wording only, and the same holds for the trigger and calibration tests, where only the way the board is opened differs.

No new case is needed, since the tests are themselves the thing being tidied. What has to be verified is that the whole class still compiles and passes, and that each gate's numbers survive the move, particularly the late start with its 0.3 us and 2.0 us gates and the channel 1 gates. One side effect is worth accepting: a failed peak or message check is reported from inside a helper, with the calling test one frame further up the stack trace.

@@ -47,15 +47,57 @@
 			return w;
 		}
 
+		/// <summary>The API on board 7, the counterpart of Open for the tests of that layer.</summary>
+		static API.AL8xGT OpenApi()
+		{
+			return new API.AL8xGT(7, 2);
+		}
+
+		/// <summary>API parameters at 1 GHz (1000 samples per us), before any gate is added.</summary>
+		static API.AcqParams_AL8xGT AtOneGHz()
+		{
+			API.AcqParams_AL8xGT ap = new API.AcqParams_AL8xGT();
+			ap.SampleRate = new API.Frequency(1000.0);
+			return ap;
+		}
+
+		/// <summary>
+		/// Adds a gate with its start and length given in us. The arguments keep the order of the
+		/// API call.
+		/// </summary>
+		static void AddGate(API.AcqParams_AL8xGT ap, string name, double start, double length, double threshold,
+			string follower, byte channel)
+		{
+			ap.AddGate(name, new API.Time(start), new API.Time(length), threshold, follower, channel);
+		}
+
+		/// <summary>The same for a gate that names the edge it looks for.</summary>
+		static void AddGate(API.AcqParams_AL8xGT ap, string name, double start, double length, double threshold,
+			string follower, API.eEdgeMode edge, byte channel)
+		{
+			ap.AddGate(name, new API.Time(start), new API.Time(length), threshold, follower, edge, channel);
+		}
+
+		/// <summary>Checks that the peak of gate G1 is the maximum of the waveform it came with.</summary>
+		static void G1PeakIsWaveformMaximum(API.Result8 r)
+		{
+			Assert.Equal(r.Waveform8.Max(), r.PP_Byte("G1"));
+		}
+
+		/// <summary>Checks that run throws exactly a T, with exactly this message.</summary>
+		static void FailsWith<T>(string message, Action run) where T : Exception
+		{
+			Assert.Equal(message, Assert.Throws<T>(run).Message);
+		}
+
 		/// <summary>API parameters at 1 GHz: a 2 us window and gate G1 over most of it on channel 0.</summary>
 		static API.AcqParams_AL8xGT Params()
 		{
-			API.AcqParams_AL8xGT ap = new API.AcqParams_AL8xGT();
-			ap.SampleRate = new API.Frequency(1000.0);
+			API.AcqParams_AL8xGT ap = AtOneGHz();
 			// A 2 us window is 2000 samples at 1000 MHz, which is the FullWFDownloadLength the
 			// free-running API test asserts.
-			ap.AddGate("ABS", new API.Time(0.0), new API.Time(2.0), 0, "", 0);
-			ap.AddGate("G1", new API.Time(0.1), new API.Time(1.8), 0.3, "ABS", 0);
+			AddGate(ap, "ABS", 0.0, 2.0, 0, "", 0);
+			AddGate(ap, "G1", 0.1, 1.8, 0.3, "ABS", 0);
 			return ap;
 		}
 
@@ -205,21 +247,20 @@
 		[Fact]
 		public void ApiCollectionsRunTheGatesAndAverageTriggersAlignedOnTheFollower()
 		{
-			API.AL8xGT b = new API.AL8xGT(7, 2);
+			API.AL8xGT b = OpenApi();
 			API.AcqParams_AL8xGT ap = Params();
 			API.Result8 one = b.CollectSingleChannel(ap);
-			Assert.Equal(one.Waveform8.Max(), one.PP_Byte("G1"));
-			ap.AddGate("IF", new API.Time(0.0), new API.Time(2.0), 0.3, "ABS", API.eEdgeMode.Rising, 0);
-			ap.AddGate("G2", new API.Time(-0.1), new API.Time(0.3), 0.3, "IF", 0);
+			G1PeakIsWaveformMaximum(one);
+			AddGate(ap, "IF", 0.0, 2.0, 0.3, "ABS", API.eEdgeMode.Rising, 0);
+			AddGate(ap, "G2", -0.1, 0.3, 0.3, "IF", 0);
 			API.GateResultNode t = b.CollectAllChannels_Sync(ap).Channel[0].GateResultTree;
 			// G2 starts 0.1 us before the IF crossing, which is 100 samples at 1 GHz.
 			Assert.Equal(t.Gate("IF").TRE - 100, t.Gate("G2").Start);
 			Assert.Equal(0.0, ap.AcqStart.us);		// a gate before its follower's crossing leaves it
-			ap = new API.AcqParams_AL8xGT();
-			ap.SampleRate = new API.Frequency(1000.0);
+			ap = AtOneGHz();
 			ap.AcqStart = new API.Time(0.1);				// the waveform starts 200 samples after it
-			ap.AddGate("ABS", new API.Time(0.3), new API.Time(2.0), 0, "", 0);
-			ap.AddGate("G1", new API.Time(0.3), new API.Time(2.0), 0.3, "ABS", 0);
+			AddGate(ap, "ABS", 0.3, 2.0, 0, "", 0);
+			AddGate(ap, "G1", 0.3, 2.0, 0.3, "ABS", 0);
 			API.Result8 late = b.CollectAllChannels_Sync(ap).Channel[0];
 			// The peak time measured from the waveform start must land on the index of the
 			// waveform maximum even though the acquisition starts late.
@@ -234,24 +275,23 @@
 			ap.MultiTriggerCount = 4;
 			API.Result8 avg = b.CollectAllChannels_Sync(ap).Channel[0];
 			Assert.True(avg.Waveform8.Max() < 60);			// the pulses of 4 triggers lie apart
-			Assert.Equal(avg.Waveform8.Max(), avg.PP_Byte("G1"));
-
-			ap = new API.AcqParams_AL8xGT();
-			ap.SampleRate = new API.Frequency(1000.0);
+			G1PeakIsWaveformMaximum(avg);
+
+			ap = AtOneGHz();
 			ap.MultiTriggerCount = 4;
 			// Aligning each trigger on the IF crossing before averaging keeps the pulses on top of
 			// one another, so the peak stays above the unaligned case's 60.
 			ap.AlignedAveraging = true;
-			ap.AddGate("ABS", new API.Time(0.0), new API.Time(2.0), 0, "", 0);
-			ap.AddGate("IF", new API.Time(0.0), new API.Time(2.0), 0.3, "ABS", API.eEdgeMode.Rising, 0);
-			ap.AddGate("G2", new API.Time(0.0), new API.Time(0.3), 0.3, "IF", 0);
+			AddGate(ap, "ABS", 0.0, 2.0, 0, "", 0);
+			AddGate(ap, "IF", 0.0, 2.0, 0.3, "ABS", API.eEdgeMode.Rising, 0);
+			AddGate(ap, "G2", 0.0, 0.3, 0.3, "IF", 0);
 			Assert.True(b.CollectAllChannels_Sync(ap).Channel[0].Waveform8.Max() > 60);
 		}
 
 		[Fact]
 		public void AsyncCollectionRaisesTheResultsOrTheBoardsError()
 		{
-			API.AL8xGT b = new API.AL8xGT(7, 2);
+			API.AL8xGT b = OpenApi();
 			API.AcqParams_AL8xGT ap = Params();
 			// Either handler sets this event, so a single wait covers both success and failure;
 			// 5000 ms bounds the wait.
@@ -261,18 +301,19 @@
 			b.ResultsReturnedEvent += (s, a) => { res = a.results; done.Set(); };
 			b.ErrorEvent += (s, m) => { err = m; done.Set(); };
 
-			b.CollectAllChannels_Async(ap);
-			Assert.True(done.WaitOne(5000));
-			Assert.Equal(res.Channel[0].Waveform8.Max(), res.Channel[0].PP_Byte("G1"));
-
-			// The event must be reset, or the second wait would return at once on the first
-			// result.
-			done.Reset();
-			WithPower(new PowerBits { Set = 0x02 }, () =>
-			{
+			// The event is reset before each collection, or the second wait would return at once
+			// on the first result.
+			Action collect = () =>
+			{
+				done.Reset();
 				b.CollectAllChannels_Async(ap);
 				Assert.True(done.WaitOne(5000));
-			});
+			};
+
+			collect();
+			G1PeakIsWaveformMaximum(res.Channel[0]);
+
+			WithPower(new PowerBits { Set = 0x02 }, collect);
 			// err is checked after WithPower has detached the part, but it was recorded by the
 			// error handler while the bit was forced.
 			Assert.Equal("A/D Thermal Protection showing Over Temperature.", err);
@@ -308,12 +349,12 @@
 		[Fact]
 		public void FreeRunningArraysAndHardwareResultsCarryTheGatePeaks()
 		{
-			API.AL8xGT b = new API.AL8xGT(7, 2);
+			API.AL8xGT b = OpenApi();
 			API.AcqParams_AL8xGT ap = Params();
-			ap.AddGate("ABS", new API.Time(0.0), new API.Time(2.0), 0, "", 1);
 			// Channel 1 gets its own ABS and falling-edge IF gates; G3 follows that IF.
-			ap.AddGate("IF", new API.Time(0.0), new API.Time(1.0), -0.3, "ABS", API.eEdgeMode.Falling, 1);
-			ap.AddGate("G3", new API.Time(0.0), new API.Time(0.3), -0.3, "IF", 1);
+			AddGate(ap, "ABS", 0.0, 2.0, 0, "", 1);
+			AddGate(ap, "IF", 0.0, 1.0, -0.3, "ABS", API.eEdgeMode.Falling, 1);
+			AddGate(ap, "G3", 0.0, 0.3, -0.3, "IF", 1);
 			b.StartCollection(ap, 0);
 			API.Result8ArrayMultiChannel[] arr = b.CollectFreeRunningArray(3);
 			Assert.Equal(2000, b.FullWFDownloadLength);		// G1 is not sized by channel 1's follower
@@ -337,7 +378,7 @@
 		[Fact]
 		public void TriggersAreCountedAndArmed()
 		{
-			API.AL8xGT b = new API.AL8xGT(7, 2);
+			API.AL8xGT b = OpenApi();
 			uint before = b.TriggerCount;
 			b.IssueSoftwareTrigger();
 			// Each software trigger adds exactly one to the count.
@@ -356,7 +397,7 @@
 		[Fact]
 		public void CalibrationSetsTheInterleaveDelayFromTheMeasuredPhase()
 		{
-			API.AL8xGT b = new API.AL8xGT(7, 2);
+			API.AL8xGT b = OpenApi();
 			b.board.Calibrate();
 			Assert.Equal(0.0, b.board.ReturnPhase());
 			Assert.Equal(107u, Sim.Reg16(222));		// IODELAYB: (0 - 0.5) x 216 steps
@@ -367,15 +408,16 @@
 		[Fact]
 		public void CollectionsAreRefusedOnInvalidModesBoardFaultsAndWhileOneRuns()
 		{
-			API.AL8xGT b = new API.AL8xGT(7, 2);
+			API.AL8xGT b = OpenApi();
 			HW.AcqParams_AL8xGT hwap = new HW.AcqParams_AL8xGT(b.board);
 			hwap.Interleave = true;
 			// Interleave is refused while the parameters keep their default channel count.
 			Assert.Contains("Interleave must have numChannels of 1", Assert.Throws<HW.exHardware>(() => b.board.CollectMultiChannelData(hwap)).Message);
 
 			b.StartCollection(Params(), 0);
-			Assert.Equal("Already Collecting, Can't start another collection.", Assert.Throws<API.exAPI>(() => b.CollectAllChannels_Sync(Params())).Message);
-			Assert.Equal("Already Collecting, Can't start another collection.", Assert.Throws<API.exAPI>(() => b.CollectAllChannels_Sync(Params())).Message);	// the refusal left the running collection marked
+			// The second attempt shows that the refusal left the running collection marked.
+			for (int i = 0; i < 2; i++)
+				FailsWith<API.exAPI>("Already Collecting, Can't start another collection.", () => b.CollectAllChannels_Sync(Params()));
 			// The collection must be stopped here, or every later collection in this test would be
 			// refused in the same way.
 			b.StopCollection();
@@ -385,7 +427,7 @@
 			COM.AL8xGT w = Open();
 			// Clearing bit 0x01 of 0xF8 makes the next collection fail with the power-off message.
 			WithPower(new PowerBits { Clear = 0x01 }, () =>
-				Assert.Equal("A/D Power is Turned Off.", Assert.Throws<SystemException>(() => w.CollectWaveformBuffer(0)).Message));
+				FailsWith<SystemException>("A/D Power is Turned Off.", () => w.CollectWaveformBuffer(0)));
 		}
 	}
 }
